Sort out cover handling when adding a post. A save refused for its alias has already written the cover image to disk, and every retry can leave another stray file. The refusal also never says the image must be chosen again. An upload that fails to save is swallowed: the post keeps a path to a file that isn't there, and the content image is not tried. A content image that cannot be copied loses the whole post. Refused saves should leave no files, cover trouble should never block the post, and the author should be told what happened to the cover.

The cover work sits in the middle of Button1_Click, right after the form fields are read. The alias check that can still refuse the save comes later. By the time Label2 shows the duplicate or numeric alias message and the method returns, the upload has been written under the month folder, possibly shrunk, and no post will ever point at it. The extraction branch has the same problem with its copy.

Take an author who chooses a picture and types the alias 2024. The message itself says purely numeric aliases are not allowed. Under the present lines, SaveAs runs first and puts something like /upfile/syspic/202406/a.jpg on disk, or acut.jpg when gCutPic is 1, and only then is the alias refused. With the cover settled after the check, the same input returns before any folder or file is touched.

There is a second half to that refusal. A browser does not refill a file input after a postback, so the author who fixes the alias and presses the button again sends no file. The post then goes in with a content image or with no cover, and nobody mentions it. The refusal text should therefore ask for the image again, but only when a file was actually sent, so the message stays exactly as it is for everyone else.

The upload branch has a separate fault of its own. It assigns fPicPath before FolderCreat and SaveAs are called, and the surrounding catch is empty. If SaveAs throws, fPicPath holds the planned address while fIsPic is still 0. The extraction condition requires fPicPath to be empty, so the fallback is skipped, although this is exactly the case where it would help.

With concrete values: suppose gExtPic is 1, the content holds a usable image, and SaveAs fails for a.jpg in June 2024. Today the variables end as fPicPath "/upfile/syspic/202406/a.jpg" and fIsPic 0, and that pair is what goes on towards the insert. After the change, the failed upload yields an empty path, extraction runs, and the result is the extract_ copy with fIsPic 1. The author reads that the upload failed and the content image was used instead.

The extraction branch fails in the opposite way. Nothing there is caught, so if File.Copy cannot find the source, or Server.MapPath rejects the address, the exception leaves the handler before anything is inserted. An author who pasted content pointing at a deleted picture loses the save over a decoration. Whether ExtFPic can return an address on another site still has to be checked, but MapPath would throw for one, so the same handling covers that too.

I considered leaving the blocks where they are and deleting the files again when the alias is refused. That means tracking which files exist: the upload branch deletes the full-size file after making the thumbnail, while the extraction branch keeps both. Not creating them before the save is accepted is simpler and cannot miss one. Nothing between the old position and the new one uses fPicPath or fIsPic as far as I can tell; the derived intro, keywords and description come from fContent.

I also considered only resetting fPicPath inside the empty catch. That would be wrong for one case that works today. fIsPic becomes 1 and fPicPath is valid as soon as the upload is stored, so when MakeThumbnail then throws, the post keeps the full-size picture. A blanket reset would throw away a good cover. Storing the file and shrinking it need separate failure handling.

So I split the work by what can fail. SaveUploadCover and SaveExtractCover each return an address only once the file is stored, and an empty string otherwise. CutCover shrinks a stored image and returns the full-size address if that goes wrong. SaveCover keeps the order of preference: the upload first, then the content image when gExtPic is 1. fIsPic can then simply follow from whether the address is empty, so the two values can no longer disagree.

The difference between the branches over the full-size file has to survive. An upload drops its original once the thumbnail exists, whereas an extracted copy stays beside its thumbnail. CutCover takes a flag for that. The delete stays inside the same try as the thumbnail, so a failed delete still leaves the post on the full-size address, as it does now for uploads. For an extracted image a thumbnail failure changes from an unhandled exception to keeping the full-size copy.

Stored names must not shift. The extract_ prefix is what the edit page uses to tell extracted covers from uploaded ones, according to the comment beside it, and the cut. replacement gives thumbnails their names. Both expressions stay as they are. The month folder is worked out once per image instead of twice, which also means a save at midnight on the last day of a month cannot create one folder and write into another.

Swallowing failures quietly would only move the confusion, so SaveCover also hands back a short sentence for the success alert. It is empty when nothing went wrong, and the alert then reads exactly as today. It covers three cases: upload failed and content image used, upload failed with no cover, and content image unusable with no cover. If both sources fail, both clauses appear before the closing one. The text consists of fixed literals with the same escaped line break the alert already uses.

Some things I leave alone. If the insert itself throws after the cover is stored, the file remains, which is the present behaviour too; undoing that would need the cleanup bookkeeping I rejected above. ExtFPic is called outside any try, as now, because a failure there would be a fault in scanning the content rather than an unusable picture. A SaveAs that dies halfway may probably leave a partial file, and I don't try to chase it.

Tests should pin the refusal first: with a numeric alias and an upload, no file appears in the month folder and the message asks for the image again, while without an upload the message is the old one. Next, a failing SaveAs with gExtPic at 1 must store the extracted address with IsPic 1, and with gExtPic at 0 an empty address with IsPic 0. A missing content image must still insert the post. Finally, a thumbnail failure must keep the full-size address in both branches, and a clean save must show the unchanged alert.

@@ -1,9 +1,10 @@
 /*
- * Creates a blog post from the admin form. Button1_Click gathers the fields and picks a cover
- * image, either from an upload or, when LorvobexHtml.gExtPic is 1 and nothing was uploaded, from
- * an image that ExtFPic finds in the content; MakeThumbnail may then shrink it. An empty intro,
+ * Creates a blog post from the admin form. Button1_Click gathers the fields. An empty intro,
  * keywords or description is derived from the content, and each text field is cut to its limit. A
- * numeric or duplicate alias blocks the save. The insert is followed by raising the category and
+ * numeric or duplicate alias blocks the save. Only then does SaveCover store a cover image, either
+ * from an upload or, when LorvobexHtml.gExtPic is 1 and no upload was stored, from an image that
+ * ExtFPic finds in the content; MakeThumbnail may then shrink it. A cover that fails never blocks
+ * the post, it is reported in the final alert. The insert is followed by raising the category and
  * user post counts, AttUpdate and HtmlPost(0), then a script redirect to PostShow.aspx.
  */
 using System;
@@ -35,6 +36,106 @@
     			this.sCategoryID.InnerHtml = LorvobexBlog.CategoryDrop(1);
 			}
 		}
+		///<summary>
+		///功能：保存封面图，先取上传图片，再取正文图片；返回图片地址，没有则返回空字符串。
+		///</summary>
+		private string SaveCover(string fContent, out string fCoverTip)
+		{
+			string fPicPath = "";
+			fCoverTip = "";
+			if (FileUpload1.HasFile)
+			{
+				fPicPath = SaveUploadCover();
+				if (string.Compare(fPicPath, "") == 0)
+				{
+					fCoverTip = "上传的封面图保存失败，";
+				}
+			}
+			// Extraction runs only when no upload was stored, so a stored upload always wins.
+			if (LorvobexHtml.gExtPic == 1 && string.Compare(fPicPath, "") == 0)
+			{
+				//开启轻松提取缩略图功能
+				string fTPicPath = LorvobexFunction.ExtFPic(fContent);
+				if (string.Compare(fTPicPath, "") != 0)
+				{
+					fPicPath = SaveExtractCover(fTPicPath);
+					if (string.Compare(fPicPath, "") == 0)
+					{
+						fCoverTip += "正文中的图片无法用作封面图，";
+					}
+				}
+			}
+			if (string.Compare(fCoverTip, "") != 0)
+			{
+				// The tip ends up inside a script string, hence the escaped line break.
+				fCoverTip += (string.Compare(fPicPath, "") == 0 ? "文章未设置封面图。" : "已改用正文中的图片。") + "\\n";
+			}
+			return fPicPath;
+		}
+		//保存上传的封面图，失败时返回空字符串
+		private string SaveUploadCover()
+		{
+			string fPicPath = "";
+			try
+			{
+				// Files go under a per-month folder named from the current time as yyyyMM;
+				// FolderCreat creates it first so SaveAs has a target.
+				string fFolder = "/upfile/syspic/" + DateTime.Now.ToString("yyyyMM") + "/";
+				fPicPath = fFolder + LorvobexFunction.GetFileName(this.FileUpload1.FileName);
+				LorvobexFunction.FolderCreat(fFolder);
+				this.FileUpload1.SaveAs(Server.MapPath(fPicPath));
+				this.FileUpload1.Dispose();
+			}
+			catch
+			{
+				return "";
+			}
+			return CutCover(fPicPath, true);
+		}
+		//复制正文中的图片作为封面图，失败时返回空字符串
+		private string SaveExtractCover(string fTPicPath)
+		{
+			string fPicPath = "";
+			try
+			{
+				// Slashes are stripped from the found path before GetFileName, and the name gets an
+				// "extract_" prefix, which the edit page checks to tell extracted covers from
+				// uploaded ones. The copy overwrites a file of the same name.
+				string fFolder = "/upfile/syspic/" + DateTime.Now.ToString("yyyyMM") + "/";
+				fPicPath = fFolder + "extract_" + LorvobexFunction.GetFileName(fTPicPath.Replace("/", ""));
+				LorvobexFunction.FolderCreat(fFolder);
+				File.Copy(Server.MapPath(fTPicPath), Server.MapPath(fPicPath), true);
+			}
+			catch
+			{
+				return "";
+			}
+			return CutCover(fPicPath, false);
+		}
+		//生成缩略图并返回其地址，未开启或失败时返回原图地址
+		private string CutCover(string fPicPath, bool fIsDropSource)
+		{
+			if (LorvobexHtml.gCutPic != 1)
+			{
+				return fPicPath;
+			}
+			// Every dot in the path gets "cut" inserted before it, e.g. ".../a.jpg" becomes
+			// ".../acut.jpg".
+			string fCutPicPath = fPicPath.Replace(".", "cut.");
+			try
+			{
+				LorvobexFunction.MakeThumbnail(fPicPath, fCutPicPath, LorvobexHtml.gCutWidth, LorvobexHtml.gCutHeight, "XT");
+				if (fIsDropSource)
+				{
+					LorvobexFunction.FileDelete(fPicPath);
+				}
+			}
+			catch
+			{
+				return fPicPath;
+			}
+			return fCutPicPath;
+		}
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
 			//开始处理文章
@@ -74,60 +175,6 @@
 			string fPicPath = "";										//缩略图地址
 			string fVisitFile = LorvobexFunction.FileNameFilter(this.VisitFile.Text.ToString().Trim());			//文章别名
 			string fVisitUrl = "";										//文章其他链接
-			if(FileUpload1.HasFile) 
-			{ 
-                try
-                {
-                    // Files go under a per-month folder named from the current time as yyyyMM;
-                    // FolderCreat creates it first so SaveAs has a target.
-                    fPicPath = "/upfile/syspic/" + DateTime.Now.ToString("yyyyMM") + "/" + LorvobexFunction.GetFileName(this.FileUpload1.FileName);
-                    LorvobexFunction.FolderCreat("/upfile/syspic/" + DateTime.Now.ToString("yyyyMM") + "/");
-                    this.FileUpload1.SaveAs(Server.MapPath(fPicPath));
-                    this.FileUpload1.Dispose();
-                    fIsPic = 1;
-
-                    //生成缩略图
-                    if (LorvobexHtml.gCutPic == 1)
-                    {
-                        // Every dot in the path gets "cut" inserted before it, e.g. ".../a.jpg"
-                        // becomes ".../acut.jpg". The full-size upload is then deleted, so only
-                        // the thumbnail path is stored.
-                        string fCutPicPath = fPicPath.Replace(".", "cut.");
-                        LorvobexFunction.MakeThumbnail(fPicPath, fCutPicPath, LorvobexHtml.gCutWidth, LorvobexHtml.gCutHeight, "XT");
-                        LorvobexFunction.FileDelete(fPicPath);
-                        fPicPath = fCutPicPath;
-                    }
-                }
-                catch
-                {
-                }
-			}
-            // Extraction runs only when no upload produced a path, so an uploaded image always
-            // wins.
-            if (LorvobexHtml.gExtPic == 1 && string.Compare(fPicPath, "") == 0)
-            {
-                //开启轻松提取缩略图功能
-                string fTPicPath = LorvobexFunction.ExtFPic(fContent);
-                if (string.Compare(fTPicPath, "") != 0)
-                {
-                    // Slashes are stripped from the found path before GetFileName, and the name
-                    // gets an "extract_" prefix, which the edit page checks to tell extracted
-                    // covers from uploaded ones.
-                    fPicPath = "/upfile/syspic/" + DateTime.Now.ToString("yyyyMM") + "/extract_" + LorvobexFunction.GetFileName(fTPicPath.Replace("/", ""));
-                    LorvobexFunction.FolderCreat("/upfile/syspic/" + DateTime.Now.ToString("yyyyMM") + "/");
-                    // The copy overwrites a file of the same name. Here the full-size copy stays
-                    // beside the thumbnail, unlike in the upload branch.
-                    File.Copy(Server.MapPath(fTPicPath), Server.MapPath(fPicPath), true);
-                    fIsPic = 1;
-                    //生成缩略图
-                    if (LorvobexHtml.gCutPic == 1)
-                    {
-                        string fCutPicPath = fPicPath.Replace(".", "cut.");
-                        LorvobexFunction.MakeThumbnail(fPicPath, fCutPicPath, LorvobexHtml.gCutWidth, LorvobexHtml.gCutHeight, "XT");
-                        fPicPath = fCutPicPath;
-                    }
-                }
-            }
 			//处理文章简介
 			if (string.Compare(fIntro, "") == 0)
 			{
@@ -167,8 +214,20 @@
             if (LorvobexFunction.IsNumeric(fVisitFile) | (string.Compare(fVisitFile, "") != 0 && (int)LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select count(*) from [Lorvobex_Posts] where [CategoryID]<>0 and [VisitFile]='" + fVisitFile.Replace("'", "''") + "' collate Chinese_PRC_CI_AI", null) > 0))
             {
                 this.Label2.Text = "别名重复，请重新输入别名（禁用纯数字）。";
+                // The browser does not keep a chosen file across the postback.
+                if (FileUpload1.HasFile)
+                {
+                    this.Label2.Text += "封面图需要重新选择。";
+                }
                 return;
             }
+			//处理封面图，放在别名检查之后，被拒绝的文章不会留下图片文件
+			string fCoverTip;
+			fPicPath = SaveCover(fContent, out fCoverTip);
+			if (string.Compare(fPicPath, "") != 0)
+			{
+				fIsPic = 1;
+			}
 			// IsComment defaults to 1, and top, elite and both counters to 0. AddTime and
 			// UpdateTime both get the current time.
 			string addPostSQL = "insert into [Lorvobex_Posts]([IsAudit],[CategoryID],[UserID],[Title],[Intro],[Content],[IsComment],[IsTop],[IsElite],[ViewCount],[CommentCount],[Keywords],[Description],[AddIP],[AddTime],[UpdateTime],[IsPic],[PicPath],[VisitFile],[VisitUrl]) values(" + fIsAudit + "," + fCategoryID + "," + fUserID + ",'" + fTitle + "','" + fIntro + "','" + fContent + "','" + fIsComment + "','" + fIsTop + "','" + fIsElite + "','" + fViewCount + "','" + fCommentCount + "','" + fKeywords + "','" + fDescription + "','" + LorvobexFunction.GetClientIP() + "','" + DateTime.Now + "','" + DateTime.Now + "'," + fIsPic + ",'" + fPicPath.Replace("'", "''") + "','" + fVisitFile.Replace("'", "''") + "','" + fVisitUrl + "')";
@@ -180,7 +239,8 @@
             LorvobexBlog.AttUpdate();
 			// HtmlPost gets 0 here, while the edit page passes the edited post's ID.
 			LorvobexHtml.HtmlPost(0);
-			Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"文章添加\"操作成功！\\n');window.location.href='PostShow.aspx';</script>");
+			// fCoverTip is empty unless a cover image could not be stored.
+			Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"文章添加\"操作成功！\\n" + fCoverTip + "');window.location.href='PostShow.aspx';</script>");
 		}
 	}
 }
